The launcher only ever offers one release: the newest one, or with nothing installed the newest one that has a full package. Someone who wants a particular version cannot choose it. For example, they may want the last stable release instead of a newer preview, or a smaller step up. The notes also show only the offered release, so someone jumping from 1.2.3 to 1.5.0 never sees what 1.3.0 and 1.4.0 changed.

After a check, the main panel should let the user pick any release they could install. The notes should then cover everything that choice brings.

Today CheckAsync reads the releases from the catalog, keeps none of them, and reduces the list to a single `_offered`. With nothing installed that is the first release with `HasFullPackage`. Otherwise it is simply the first release. Refresh then shows that one release's version in `_release` and its `Notes` in `_notes`. The click handler installs `_offered` when `Newer` says it is above the installed version. Everything else the catalog returned is discarded. So the window cannot say what else is available, and it cannot let the user aim at anything but the head of the list.

The install path itself already takes any `ReleaseInfo`. InstallAsync receives the release to install and builds the cache folder from its own `Version`. The click handler passes whatever `_offered` holds at click time. So the missing piece is purely in the window. It needs to remember the releases, offer a choice among them, and let that choice become `_offered`.

I keep the releases in a new `_releases` array, filled from the catalog result with `ToArray`. That way the list is enumerated once and can be reused by Refresh. The default offer is still worked out by the same two `FirstOrDefault` calls, now on `_releases`. After a plain check the window therefore offers what it did before: same offer, same status text, same action label.

Which releases may be picked follows the rule the check already applies. With nothing installed, only a release with a full package can be installed, so only those are listed. With a version installed, the listed ones are those whose version is above it. Those are exactly the releases for which `Newer` returns true, so the action for any pick reads "Обновить" and the click handler takes the install branch. I deliberately leave out the installed version and anything older. Whether an older release can be installed over a newer one from its update package is probably not something the installer supports, and offering it would invent a downgrade feature the rest of the program does not promise. Picking an intermediate version when an older one is installed is probably the same operation as updating to the newest, just with a different target.

For the control I use a ComboBox rather than a ListBox. A list of every release would need height the main panel does not have. The panel already stacks a title, two status lines, the release heading, the scrolling notes, the progress bar, the transfer line and the button row in a 650-pixel window. Even with the ComboBox the panel grows by a label and one row. So I shrink the notes viewer from 190 to 150, which keeps the button row from being pushed off the bottom. Each item is a ComboBoxItem whose content is the three-part version, with " (предварительная)" for previews as the heading already does, and whose Tag is the release itself. The label and the box sit in a small `_picker` panel. It is collapsed unless there are at least two entries, because a one-entry list is no choice. That also keeps the picker out of the preview render from Program, which never runs a check.

Filling the list sets `SelectedItem` to the entry that is the current offer, and clearing the items also fires SelectionChanged. Neither of these is a user choice. A `_filling` flag guards the handler so that only a real selection replaces `_offered`. The match uses `ReferenceEquals`, because the offer is one of the very instances in `_releases`. This way nothing depends on how ReleaseInfo defines equality. When the user picks an entry, the handler sets `_offered`, sets the status to "Выбрана версия X." and calls Refresh. Refresh then puts the chosen version in the heading, its notes below it and the matching label on the action.

The list must never outlive the check it came from. CheckAsync already clears `_offered` first so that a failed check leaves no offer. I clear `_releases` and empty the list at the same point, so the old choices do not sit on screen during the read. In the `finally`, before End, the list is filled again from the store's installed version. After a success it then matches the new offer. After a failure or a cancellation it stays empty and hidden. Filling it before End is safe either way, because End's Refresh is what re-enables the controls. Refresh also disables the ComboBox while `_operation` is set, just as it does the settings button. Otherwise a user could change `_offered` in the middle of an install, and the offer after the install would no longer be the release that was installed.

After a successful install, InstallAsync already calls CheckAsync, so the list is rebuilt against the new installed version. Take 1.2.3 installed, releases 1.5.0, 1.4.0 and 1.3.0 available, and 1.4.0 picked. The install finishes and the recheck finds 1.4.0 installed. The offer becomes 1.5.0 again, the only entry above 1.4.0 is 1.5.0, and the picker hides. Saving the settings also runs CheckAsync, so a new folder or a changed previews setting rebuilds the list too.

The second half of the need is the notes. Refresh currently sets `_notes.Text` to `_offered?.Notes`. I replace that with a helper that looks at the range the offer covers. With a version installed and the offer above it, it collects every release in `_releases` above the installed version and not above the offer, in catalog order, which is probably newest first since the first entry is treated as the newest. When that range holds more than one release, each one's notes appear under its own "Версия X" line, separated by a blank line. A release without notes shows "Без описания." so its heading is not left dangling. When the range holds one release, or nothing is installed, or the offer is not newer, the text is just the offer's own notes, exactly as today.

Take 1.2.3 installed with 1.5.0, 1.4.0, 1.3.0 and 1.2.3 in the catalog. Today the status says "Доступна версия 1.5.0.", the notes show only 1.5.0's notes, and the action says "Обновить". With the change, the status and action are the same, and the list offers 1.5.0, 1.4.0 and 1.3.0 with 1.5.0 selected. The notes show three headed sections, for 1.5.0, 1.4.0 and 1.3.0. Picking 1.3.0 changes the heading to "Версия 1.3.0" and the status to "Выбрана версия 1.3.0.". Since the range is then a single release, the notes become 1.3.0's notes alone.

Now take nothing installed, with 1.5.0 having only an update package and 1.4.0 and 1.3.0 having full packages. Today the offer is 1.4.0 and 1.5.0 is never mentioned. With the change the offer is still 1.4.0, and the list offers 1.4.0 and 1.3.0, leaving out 1.5.0 for the same reason the check skips it. The notes stay the single release's notes, because there is no installed version to measure a range from.

A few comments become wrong and need mending. The file header says the check picks `_offered` and the button installs "that offer". The doc on `_offered` lists only the check as its source. The CheckAsync summary and the click handler's comment describe only the automatic choice. Each of them gets a phrase about the pick from the list. Nothing that Program relies on changes: the constructor signature, the `preview` behaviour and `ShowSettings` stay as they are.

A test should pin down several things. The default offer and status after a check are unchanged. The choices follow the full-package rule with nothing installed and the strictly-above rule with a version installed. The picker is hidden with fewer than two choices and after a failed check. Filling the list never changes `_offered`. A user pick changes the heading, the notes and the status but not the action label. The notes show headed sections only when more than one release lies between the installed version and the offer.

@@ -1,8 +1,10 @@
 /*
  * Builds the launcher window in code and drives its checks and installs. The left column holds the
  * core visual; the right holds the main panel and the settings panel, which overlap in one grid
- * cell and are toggled by ShowSettings. CheckAsync reads the releases and picks _offered, and the
- * action button then either installs that offer or launches the installed app. Each operation is
+ * cell and are toggled by ShowSettings. CheckAsync reads the releases, keeps them in _releases and
+ * picks _offered; the version list lets the user replace that offer with another installable
+ * release, and the action button then either installs the offer or launches the installed app. The
+ * notes cover every release between the installed version and the offer. Each operation is
  * bracketed by Begin and End, which create and dispose _operation; Refresh uses that field's
  * presence to disable the buttons and show Cancel. Saving the settings stores them and runs the
  * check again.
@@ -58,8 +60,25 @@
     private readonly StackPanel _main = new();
     private readonly StackPanel _settingsPanel = new();
     /// <summary>
-    /// Null while a check runs, after a failed check or when no release fits. The action button and
-    /// the release text both depend on it.
+    /// Holds the label and the version list; collapsed unless there are two installable releases or
+    /// more to choose from.
+    /// </summary>
+    private readonly StackPanel _picker = new() { Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+    private readonly ComboBox _versions = new() { Padding = new Thickness(6), FontSize = 15, MinWidth = 260 };
+    /// <summary>
+    /// The releases read by the last successful check, in the catalog's order; empty while a check
+    /// runs and after a failed one.
+    /// </summary>
+    private ReleaseInfo[] _releases = Array.Empty<ReleaseInfo>();
+    /// <summary>
+    /// Set while the version list is being filled, so the selection that filling makes is not taken
+    /// for the user's choice.
+    /// </summary>
+    private bool _filling;
+    /// <summary>
+    /// Null while a check runs, after a failed check or when no release fits. The check sets it to
+    /// the default offer and a pick from the version list replaces it. The action button and the
+    /// release text both depend on it.
     /// </summary>
     private ReleaseInfo? _offered;
     /// <summary>
@@ -78,11 +97,16 @@
         _main.Children.Add(Text(30, Light, "Jarvis Assistant"));
         _main.Children.Add(_installed);
         _main.Children.Add(_status);
+        _picker.Children.Add(Text(13, Pale, "Версия для установки"));
+        _picker.Children.Add(_versions);
+        _main.Children.Add(_picker);
         _release.Margin = new Thickness(0, 24, 0, 6);
         _main.Children.Add(_release);
+        // The notes are kept lower than the rest of the column so the version list still leaves room
+        // for the buttons.
         _main.Children.Add(new ScrollViewer
         {
-            Content = _notes, Height = 190, VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            Content = _notes, Height = 150, VerticalScrollBarVisibility = ScrollBarVisibility.Auto
         });
         _main.Children.Add(_progress);
         _main.Children.Add(_transfer);
@@ -113,11 +137,23 @@
 
         _action.Click += async (_, _) =>
         {
-            // The choice is made at click time: install when an offer exists and is newer than the
-            // installed version or nothing is installed, otherwise launch. With nothing installed
+            // The choice is made at click time: install when an offer exists (the default one or the
+            // one picked from the version list) and is newer than the installed version or nothing
+            // is installed, otherwise launch. With nothing installed
             // and no offer, Refresh has already disabled the button.
             if (_offered is not null && Newer(_store.InstalledVersion)) await InstallAsync(_offered);
             else _store.Launch();
+        };
+        _versions.SelectionChanged += (_, _) =>
+        {
+            // Filling the list selects the default offer itself; only a choice the user makes
+            // replaces it.
+            if (_filling || _versions.SelectedItem is not ComboBoxItem { Tag: ReleaseInfo chosen }) return;
+            _offered = chosen;
+            _status.Text = "Выбрана версия " + chosen.Version.ToString(3) + ".";
+            // Refresh puts the chosen version in the heading, its notes below it and the matching
+            // label on the action.
+            Refresh();
         };
         // The partial download stays on cancel, so a retry resumes it.
         _cancel.Click += (_, _) => _operation?.Cancel();
@@ -173,23 +209,29 @@
 
     /// <summary>
     /// The offered release is the newest one, or with nothing installed the newest one with a full
-    /// package. A failed check leaves no offer, so launch stays available when Jarvis is installed.
+    /// package; the version list then lets the user pick another installable release. A failed check
+    /// leaves no offer and no list, so launch stays available when Jarvis is installed.
     /// </summary>
     private async Task CheckAsync()
     {
-        // The offer is cleared first, so a check that fails leaves none.
+        // The offer and the list are cleared first, so a check that fails leaves neither, and the old
+        // choices do not stay on screen while the releases are read.
         _offered = null;
+        _releases = Array.Empty<ReleaseInfo>();
+        FillVersions(null);
         var token = Begin("Проверка обновлений…");
         try
         {
             var releases = await _catalog.ReadAsync(_store.IncludePreviews, token);
+            // The releases are kept so the version list and the notes can use them after the check.
+            _releases = releases.ToArray();
             var installed = _store.InstalledVersion;
             // With nothing installed, only a release with a full package can be installed, so one
             // that has only an update is skipped. With a version installed, the newest release is
             // taken as it is.
             _offered = installed is null
-                ? releases.FirstOrDefault(r => r.HasFullPackage)
-                : releases.FirstOrDefault();
+                ? _releases.FirstOrDefault(r => r.HasFullPackage)
+                : _releases.FirstOrDefault();
             _status.Text = _offered is null ? "Подходящих выпусков пока нет."
                 : Newer(installed) ? "Доступна версия " + _offered.Version.ToString(3) + "."
                 : "Установлена последняя версия.";
@@ -203,6 +245,9 @@
         }
         finally
         {
+            // The list is filled after the check, so it matches the new offer; a failed or cancelled
+            // check leaves it empty and hidden.
+            FillVersions(_store.InstalledVersion);
             End();
         }
     }
@@ -268,7 +313,7 @@
         _installed.Text = installed is null ? "Jarvis ещё не установлен." : "Установлена версия " + installed + ".";
         _release.Text = _offered is null ? ""
             : "Версия " + _offered.Version.ToString(3) + (_offered.Preview ? " (предварительная)" : "");
-        _notes.Text = _offered?.Notes ?? "";
+        _notes.Text = Notes(installed);
         // The label follows the same test the click handler uses, such as "Обновить" for 1.2.3
         // installed and 1.10.0 offered.
         _action.Content = installed is null ? "Установить" : Newer(installed) ? "Обновить" : "Запустить";
@@ -276,7 +321,59 @@
         // app or install an offer.
         _action.IsEnabled = _operation is null && (installed is not null || _offered is not null);
         _settings.IsEnabled = _operation is null;
+        // The offer must not change while it is being installed, so the list is locked with the
+        // other controls.
+        _versions.IsEnabled = _operation is null;
         _cancel.Visibility = _operation is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// The notes of every release the offer brings. With a version installed and the offer above it,
+    /// these are the notes of each kept release above the installed version and not above the offer,
+    /// in the catalog's order, each under its version. Otherwise they are only the offer's own notes.
+    /// </summary>
+    private string Notes(Version? installed)
+    {
+        if (_offered is null) return "";
+        if (installed is null || !Newer(installed)) return _offered.Notes ?? "";
+        var target = _offered.Version;
+        var covered = _releases.Where(r => r.Version > installed && r.Version <= target).ToArray();
+        // With one release in the range, the heading above the notes already names it.
+        if (covered.Length <= 1) return _offered.Notes ?? "";
+        return string.Join(Environment.NewLine + Environment.NewLine, covered.Select(r =>
+            "Версия " + r.Version.ToString(3) + (r.Preview ? " (предварительная)" : "") + Environment.NewLine
+            + (string.IsNullOrWhiteSpace(r.Notes) ? "Без описания." : r.Notes)));
+    }
+
+    /// <summary>
+    /// Lists the releases that can be installed. With nothing installed, these are the ones with a
+    /// full package; otherwise they are the ones above the installed version. The entry that is the
+    /// current offer is selected. The list is shown only when there is a choice, that is two entries
+    /// or more.
+    /// </summary>
+    private void FillVersions(Version? installed)
+    {
+        _filling = true;
+        try
+        {
+            _versions.Items.Clear();
+            var choices = _releases.Where(r => installed is null ? r.HasFullPackage : r.Version > installed);
+            foreach (var release in choices)
+            {
+                var item = new ComboBoxItem
+                {
+                    Content = release.Version.ToString(3) + (release.Preview ? " (предварительная)" : ""),
+                    Tag = release
+                };
+                _versions.Items.Add(item);
+                if (ReferenceEquals(release, _offered)) _versions.SelectedItem = item;
+            }
+        }
+        finally
+        {
+            _filling = false;
+        }
+        _picker.Visibility = _versions.Items.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void ShowProgress(TransferProgress progress)
